An axis can only show its data one way: MinValue sits at the left of a horizontal axis and at the bottom of a vertical one. Some plots need the values to run the other way, for example a depth scale growing downward. Exchanging MinValue and MaxValue is no substitute, because tick code takes their difference as a positive range.

Please add a boolean IsReversed property to Axis, false by default and settable in the property grid like its neighbours. When true, both conversions between data and pixels should run in the opposite direction, on linear and log scales. The axis line must stay where it is, setting the property should redraw, and axes that leave it alone must behave exactly as now.

The two conversion methods are where the direction of an axis is decided. DataToCoordinate takes the start and end points of the inner rectangle and branches twice, once on orientation and once on scale, giving four formulas. The horizontal ones add an offset to start.X, and the vertical ones subtract it from start.Y. CoordinateToData has the same four branches with the arithmetic turned around. In all eight formulas MinValue is tied to the start point, and no setting lets a user change that.

With an inner span from 10 to 110 and a range of 0 to 50, a horizontal axis puts the value 10 at 10 + 100 * 10 / 50, which is 30. There is no way to ask for 90, the mirrored position. For a vertical axis with start.Y at 200 and end.Y at 100, the same value lands on 180, and a depth-style plot would want 120.

Exchanging the limits looks like a way out, because the formulas themselves tolerate it: with MinValue 50 and MaxValue 0, the value 10 does come out at 90. The trouble is elsewhere. The tick drawing computes its range as MaxValue minus MinValue and finds the first tick by rounding MinValue up to a multiple of the interval, so it expects the limits in ascending order. A negative range would probably cost the axis its ticks. Direction therefore needs to be a setting of its own, with MinValue remaining the smaller number.

A second tempting route is to exchange what GetStartPoint and GetEndPoint return. The horizontal formula would even cope with the resulting negative length. But StartPoint and EndPoint are public and describe where the line lies, and the drawing code uses the same two helpers for the line. Which way the data runs is a different question from where the line is, so I want both points to stay fixed and only the value-to-pixel mapping to change. The comment on EndPoint says a vertical axis runs upward, which stops being a safe summary once the data can run downward, so it has to say that neither point moves.

Putting a reversed case inside the present structure would turn four branches into eight in each method. That is a poor trade, since the four formulas are really one. The log variants differ from the linear ones only in taking the base-10 logarithm of d, min and max first, and the vertical variants differ only in origin and sign. So I reduce each method to a single calculation fed by an origin, a length and a sense of direction.

The origin is the pixel that holds MinValue: the start point normally, the end point when reversed, using X or Y according to orientation. The length is simply the width or height of the inner rectangle, because a horizontal axis spans its inner top edge and a vertical axis its inner right edge. Pixel numbers grow with the data on a normal horizontal axis and on a reversed vertical one, which is exactly the condition that IsHorizontal and the new flag differ. One comparison therefore decides whether the offset is added or subtracted.

Keeping the length unsigned and choosing the sign separately is deliberate. A signed length would be shorter to write, but on a vertical axis of zero height it would divide the opposite numerator by the same zero and turn one infinity into the other. That is an odd corner, yet the request is that untouched axes behave exactly as now, and the explicit choice of sign keeps even that result.

The ordinary results hold for the same reason. In the linear case the product of length and data distance is divided by the data range, in the same order as today. In the log case the factors of the product trade places, which does not affect a floating-point multiplication. The final rounding is left alone, so a coordinate sitting on a half still goes to the even neighbour.

With the flag set, the first example now reads as follows. The origin is 110, the offset is 100 * 10 / 50 = 20, and the result is 90. Going back, pixel 90 lies 20 from the origin, and 20 * 50 / 100 + 0 returns 10, where the present code answers 40 for that pixel. On the vertical axis the origin is 100 and the offset is added, giving 120. With the flag clear, the two forward results are 30 and 180 as before.

The log scale needs no special treatment beyond the shared step. For a range of 1 to 1000 over pixels 0 to 300, the value 100 sits at 200 today; reversed, it sits at 300 minus 200, which is 100. The inverse works out its answer on the scale where the axis is even and raises 10 to it only when IsLogScale is true. Values that are zero or negative on a log scale are as invalid as they already are, and I do not try to give them a meaning here.

The property belongs on the base class as an ordinary member with its own field. Making it abstract like most of its neighbours would force every subclass to supply it, although the mapping that uses it lives here. MajorTickInterval already sets the pattern of a private field, a DefaultValue attribute and a setter that calls Invalidate, so I follow it. A false default matches an unset bool field, and the attribute tells designers and serializers that an axis which never uses the feature is at its default.

Tick marks and their labels are placed through DataToCoordinate, so they follow the new direction without any work in the drawing code. What does still have to be checked is code that assumes a smaller pixel means a smaller value, such as a zoom or selection that converts two corners and takes the first as the minimum. On a reversed axis those two results arrive in the opposite order. A subclass that overrides either conversion would also need to honour the flag itself, since both methods are virtual.

Tests should pin the default first: a table of values for both orientations and both scales, with expected pixels taken from the present formulas. The same table with the flag set should then give mirrored positions, with MinValue landing on the end point and MaxValue on the start point. A round trip from pixel to value and back should return the same pixel in all eight combinations, and StartPoint and EndPoint should be equal before and after the flag changes. A subclass that counts Invalidate calls can confirm that the setter asks for a redraw.

One trap for such tests is exact halves. On a span from 10 to 111 with a range of 0 to 202, the value 1 gives 10.5 and rounds to 10, while reversed it gives 110.5 and rounds to 110, not to the strict mirror pixel 111. That follows from rounding to even and is never more than a pixel, so I accept it, and the mirrored cases should use values that fall on whole pixels.

@@ -3,8 +3,9 @@
  * coordinates inside the axis's inner bounds, on a linear or base-10 logarithmic scale. Subclasses
  * supply the orientation, range, bounds, style and inner-bounds calculation. The shared methods
  * combine these with GetStartPoint and GetEndPoint, so horizontal axes run left to right along the
- * inner top edge and vertical axes run bottom to top along the inner right edge. The class also
- * formats tick labels, and changing MajorTickInterval calls the subclass's Invalidate.
+ * inner top edge and vertical axes run bottom to top along the inner right edge. IsReversed makes
+ * the data values run the other way while the axis line stays where it is. The class also formats
+ * tick labels, and setting MajorTickInterval or IsReversed calls the subclass's Invalidate.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +29,9 @@
         private int m_exponentLabelOffset;
         private double m_majorTickInterval;
 
+        // Data direction
+        private bool m_isReversed;
+
         #endregion Fields
 
         /// <summary>
@@ -98,8 +102,8 @@
         }
 
         /// <summary>
-        /// Also recomputed on every read, this is the inner right-top corner for both orientations,
-        /// so a vertical axis runs upward.
+        /// Also recomputed on every read, this is the inner right-top corner for both orientations.
+        /// IsReversed moves neither point; it only changes which of them MinValue falls on.
         /// </summary>
         public Point EndPoint
         {
@@ -219,6 +223,21 @@
             set;
         }
 
+        /// <summary>
+        /// False puts MinValue at the start point; true puts it at the end point, so values grow
+        /// from right to left or from top to bottom. MinValue stays the smaller value either way.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsReversed
+        {
+            get { return m_isReversed; }
+            set
+            {
+                m_isReversed = value;
+                this.Invalidate();
+            }
+        }
+
         public abstract Rectangle Bounds
         {
             get;
@@ -244,93 +263,41 @@
             // Find the inner rectangle
             Rectangle innerBounds = CalcInnerBounds(Bounds);
 
-            double min = MinValue;
-            double max = MaxValue;
-            Point start = GetStartPoint(innerBounds);
-            Point end = GetEndPoint(innerBounds);
-            bool logScale = IsLogScale;
-
-            // Perform common calculation
-            double coord;
-            if (IsHorizontal)
-            {
-                if (logScale)
-                {
-                    // Example: range 1..1000 over start.X 0 to end.X 300, with d 100, gives (2 -
-                    // 0) * 300 / 3 = 200.
-                    coord = start.X + ((System.Math.Log(d, 10) - System.Math.Log(min, 10)) *
-                        (end.X - start.X) / (System.Math.Log(max, 10) - System.Math.Log(min, 10)));
-                }
-                else
-                {
-                    // Example: start.X 10, end.X 110, range 0..50 and d 25 give 10 + 100 * 25 / 50
-                    // = 60.
-                    coord = start.X + ((end.X - start.X) * (d - min) / (max - min));
-                }
-            }
-            else
-            {
-                if (logScale)
-                {
-                    coord = start.Y - ((System.Math.Log(d, 10) - System.Math.Log(min, 10)) *
-                        (start.Y - end.Y) / (System.Math.Log(max, 10) - System.Math.Log(min, 10)));
-                }
-                else
-                {
-                    // Y is subtracted because pixel rows grow downward while the axis starts at
-                    // the bottom; start.Y 200, end.Y 100, range 0..50 and d 25 give 200 - 100 *
-                    // 0.5 = 150.
-                    coord = start.Y - ((start.Y - end.Y) * (d - min) / (max - min));
-                }
-            }
+            double min = ToScale(MinValue);
+            double max = ToScale(MaxValue);
+            int origin = GetDataOrigin(innerBounds);
+            int length = IsHorizontal ? innerBounds.Width : innerBounds.Height;
+
+            // Example: a horizontal axis from 10 to 110 with range 0..50 and d 10 has offset 100 *
+            // 10 / 50 = 20, which gives 10 + 20 = 30, or 110 - 20 = 90 when reversed.
+            double offset = length * (ToScale(d) - min) / (max - min);
+            double coord = CoordinateGrowsWithData() ? origin + offset : origin - offset;
+
             // Math.Round rounds exact halves to the even neighbour, so 60.5 becomes 60.
             return (int)System.Math.Round(coord);
         }
 
         /// <summary>
-        /// Inverts DataToCoordinate by taking the pixel's fraction of the span from the start point
-        /// and scaling it into the data range. On a log scale it scales into the log range instead
-        /// and then raises 10 to that power.
+        /// Inverts DataToCoordinate by taking the pixel's fraction of the span from the end that
+        /// holds MinValue and scaling it into the data range. On a log scale it scales into the
+        /// log range instead and then raises 10 to that power.
         /// </summary>
         public virtual double CoordinateToData(int c)
         {
             // Compute inside drawing rectangle
             Rectangle innerBounds = CalcInnerBounds(Bounds);
 
-            double min = MinValue;
-            double max = MaxValue;
-            Point start = GetStartPoint(innerBounds);
-            Point end = GetEndPoint(innerBounds);
-            bool logScale = IsLogScale;
-
-            if (IsHorizontal)
-            {
-                if (logScale)
-                {
-                    double power = ((c - start.X) * (System.Math.Log(max, 10) - System.Math.Log(MinValue, 10)) /
-                        (end.X - start.X)) + System.Math.Log(min, 10);
-                    return System.Math.Pow(10, power);
-                }
-                else
-                {
-                    // Example: start.X 10, end.X 110, range 0..50 and c 60 give 50 * 50 / 100 + 0
-                    // = 25.
-                    return ((c - start.X) * (max - min) / (end.X - start.X)) + min;
-                }
-            }
-            else
-            {
-                if (logScale)
-                {
-                    double power = ((start.Y - c) * (System.Math.Log(max, 10) - System.Math.Log(min, 10)) /
-                        (start.Y - end.Y)) + System.Math.Log(min, 10);
-                    return System.Math.Pow(10, power);
-                }
-                else
-                {
-                    return ((start.Y - c) * (max - min) / (start.Y - end.Y)) + min;
-                }
-            }
+            double min = ToScale(MinValue);
+            double max = ToScale(MaxValue);
+            int origin = GetDataOrigin(innerBounds);
+            int length = IsHorizontal ? innerBounds.Width : innerBounds.Height;
+
+            // Example: a reversed horizontal axis from 10 to 110 with range 0..50 and c 90 has
+            // offset 110 - 90 = 20, which gives 20 * 50 / 100 + 0 = 10.
+            int offset = CoordinateGrowsWithData() ? c - origin : origin - c;
+            double scaled = (offset * (max - min) / length) + min;
+
+            return IsLogScale ? System.Math.Pow(10, scaled) : scaled;
         }
 
         public abstract int ControlCoordinateToPaneCoordinate(int c);
@@ -386,6 +353,30 @@
             return IsHorizontal ? new Point(innerBounds.Right, innerBounds.Top) : new Point(innerBounds.Right, innerBounds.Top);
         }
 
+        /// <summary>
+        /// Returns the pixel coordinate, along the axis, of the end that holds MinValue.
+        /// </summary>
+        private int GetDataOrigin(Rectangle innerBounds)
+        {
+            Point origin = m_isReversed ? GetEndPoint(innerBounds) : GetStartPoint(innerBounds);
+            return IsHorizontal ? origin.X : origin.Y;
+        }
+
+        /// <summary>
+        /// Pixel rows grow downward while a vertical axis starts at the bottom, so only a normal
+        /// horizontal axis or a reversed vertical one has coordinates that grow with the data.
+        /// </summary>
+        private bool CoordinateGrowsWithData()
+        {
+            return IsHorizontal != m_isReversed;
+        }
+
+        // Converts a data value to the scale on which the axis is evenly spaced
+        private double ToScale(double d)
+        {
+            return IsLogScale ? System.Math.Log(d, 10) : d;
+        }
+
         internal abstract Rectangle CalcInnerBounds(Rectangle bounds);
 
         #endregion Methods
